Saving a row through the crew service only works when the key column is empty on new rows. Many of our tables are keyed by values we already know, such as the prid, sometimes together with a crew id. For those the save always runs an update. When no matching row exists yet, the update changes nothing, returns false and the row is never created.

We need a way to save such rows that creates them when missing and updates them otherwise, including tables keyed by several columns. We also need a way to delete a row known only by its key values.

SaveTableRow decides between insert and update from one thing: whether the row's key column, upper-cased, holds null. That works for identity-keyed tables, where a fresh row has no key yet. It fails for tables whose key the caller already knows. Take a per-record table keyed by PRID. The caller fills PRID with 42 before the first save, so SaveTableRow takes the update branch and runs an update where PRID equals 42. With no stored row yet, the update affects nothing and rowsAffected is 0, so the method returns false. Nothing is written, and every later attempt takes the same path. The existing comment even gives this very example without noting that it cannot create the row.

The same method also accepts only one criteriaColumn. A table keyed by PRID plus a crew id cannot be saved by it at all. The update would match on PRID alone and overwrite every crew's row for that record. GetTableRow already takes a whole criteria dictionary, so reading by a composite key works today and only writing is missing.

I want a save that asks the database instead of guessing from null. It builds the Where criteria from the given key columns, looks the row up with GetTableRow, inserts when that returns null and updates with the same criteria otherwise. GetTableRow returns null on a miss because it has no EmptyRow fallback. That makes it a usable not-found test, and I note this in its comment so nobody adds such a fallback later without seeing the dependency.

I considered changing SaveTableRow itself, falling back to an insert when the update touches no rows. That quietly changes a public method the controllers already depend on. For an identity-keyed table, a stale key that no longer matches would then cause an insert that carries an explicit identity value, which the database will probably reject. Keeping SaveTableRow as it is and adding a separate entry point keeps today's callers exactly as they are. The new method is SaveTableRowByKeys, with a one-column overload and one that takes several key columns plus the same optional identity column name.

The insert logic, with and without the identity column handed to AsNonQuery, would otherwise exist twice. I move it into a private InsertRow. The update with a criteria dictionary goes into UpdateRow. SaveTableRow then calls both. Its update passes the same single-entry dictionary it builds today, so its results do not change: insert on a null key, an update keyed on the upper-cased column otherwise, and true only when rowsAffected is above zero.

Key handling lives in BuildKeyCriteria and NormalizeCriteria. Column names are upper-cased with ToUpper, as SaveTableRow does, so both paths address the same columns. I keep the culture-sensitive ToUpper deliberately for that consistency. An empty list of key columns has to be rejected. GetTableRow would drop the Where clause for an empty dictionary and return the first row of the whole table, and the following update would then run with no filter. An empty or null column name is rejected too.

A key column without a value is an error here, not a sign of a new row. For caller-assigned keys, a missing value means the caller forgot to fill it, and inserting would store a row with a null key. So NormalizeCriteria throws an ArgumentException naming the column. I treat DBNull the same as null, since a row read from the database probably reports a missing value that way, and a Where on DBNull would not match anyway.

The same column given twice is harmless when the values agree, so the builder just overwrites. In the dictionary form used for deletes, two spellings like "prid" and "PRID" collapse to one key after upper-casing. If they carry different values the request contradicts itself, and I throw instead of picking one.

For several rows at once there is SaveTableRowsByKeys, which saves each row in turn and returns how many succeeded. It turns the key columns into a list once, so a lazily built sequence is not enumerated again for every row. It runs no transaction, and rows already saved stay saved if a later one fails or throws. The summary says so, so nobody assumes all-or-nothing.

Deleting needs a similar route. Delete takes a TableRow, and callers that only know the key values have to fetch the row first. DeleteRowByKeys normalises the key values, fetches the row with GetTableRow, returns 0 without touching the table on a miss, and otherwise hands the stored row to DeleteRow. It returns the raw count just as DeleteRow does. The DeleteRow summary now points to it, and the file header comment gets a sentence describing both key-based members, since it lists what each table member does.

Two examples. Save a row with PRID 42 through SaveTableRow with criteriaColumn "prid" against an empty table: false, and the table stays empty. Through SaveTableRowByKeys with key "prid": the lookup on PRID 42 finds nothing, the insert runs and the result is true if it affects a row. A second call finds the row and updates where PRID equals 42. With keys "prid" and "crewid", and values 42 and 7, the criteria become PRID 42 and CREWID 7, so only that crew's row is touched. If CREWID is null, the call throws an ArgumentException naming CREWID, where SaveTableRow keyed on that column would have inserted.

The lookup and the write are two statements, not one atomic step. Two callers saving the same new key at once could both see no row and both insert. Unless a unique constraint exists, that leaves a duplicate. I mention this in the method comment rather than pretend otherwise. Fixing it would need transaction support that this file does not use.

Outside this class, ICrewService probably has to gain the same public members. The controllers hold the service through that interface and cannot reach the new methods until it declares them. The construction in the registrar does not change, because the constructor is untouched.

Tests should cover several cases. A missing row is inserted and an existing one updated under a caller-assigned key. A composite key updates only the matching row. An empty key list, a blank column name and a null or DBNull key value each throw. Conflicting duplicate keys in the delete dictionary throw. The batch count reflects partial failures. DeleteRowByKeys returns 0 on a miss. And SaveTableRow still inserts on a null key and returns false for an update that matches nothing.

@@ -4,8 +4,10 @@
  * methods return the gateway's answer unchanged, except GetCrew, which copies the result into a
  * new ObservableCollection. The table members build fluent queries: Services and DataPoints read a
  * first row, GetTableRow reads one row by column criteria, SaveTableRow picks insert or update
- * from the row's key column, and DeleteRow removes a given row. The only state is the gateway set
- * in the constructor.
+ * from the row's key column, and DeleteRow removes a given row. SaveTableRowByKeys and
+ * DeleteRowByKeys work from key columns whose values the caller assigns: they look the row up by
+ * those values first and then insert, update or delete. The only state is the gateway set in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,8 @@
             TableRow result;
             // An empty criteria dictionary drops the Where clause, so the first row of the whole
             // table comes back, and a null dictionary throws on Keys. There is no EmptyRow
-            // fallback here, so a miss returns null.
+            // fallback here, so a miss returns null, which the key-based save and delete below use
+            // as their not-found test.
             if (criteria.Keys.Count > 0)
             {
                 result = DataContext.Current.Query(tableName)
@@ -216,27 +219,19 @@
             // The key column name is upper-cased both to read the value and as the Where key. A
             // null key value marks a new row: with criteriaColumn "prid" and PRID null the row is
             // inserted, and with PRID 42 an update runs where PRID equals 42.
+            // The update does not check that the row exists first, so when no row has PRID 42 it
+            // affects nothing and the row is never created; tables whose keys the caller assigns
+            // should go through SaveTableRowByKeys instead.
             if (tableRow.Value(criteriaColumn.ToUpper()) == null)
             {
-                if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
-                {
-                    rowsAffected = telviRo.Data.Repositories.DataContext.Current.Query(tableName)
-                      .Insert(tableRow).AsNonQuery();
-                }
-                else
-                {
-                    // A non-empty identity column name is handed to the AsNonQuery overload that
-                    // accepts it.
-                    rowsAffected = telviRo.Data.Repositories.DataContext.Current.Query(tableName)
-                       .Insert(tableRow).AsNonQuery(columnToBeUpdatedWithIdentity);
-                }
+                rowsAffected = this.InsertRow(tableRow, tableName, columnToBeUpdatedWithIdentity);
             }
             else
             {
-                rowsAffected = telviRo.Data.Repositories.DataContext.Current.Query(tableName)
-                    .Update(tableRow)
-                    .Where(new Dictionary<string, object> { { criteriaColumn.ToUpper(), tableRow.Value(criteriaColumn.ToUpper()) } })
-                    .AsNonQuery();
+                rowsAffected = this.UpdateRow(
+                    tableRow,
+                    tableName,
+                    new Dictionary<string, object> { { criteriaColumn.ToUpper(), tableRow.Value(criteriaColumn.ToUpper()) } });
             }
             // An update whose key matches no row gives 0 and therefore false, as does an insert
             // that affects no row.
@@ -245,8 +240,65 @@
         }
 
         /// <summary>
+        /// Saves a row whose single key value is assigned by the caller rather than by the
+        /// database, such as a row keyed by PRID. The row is looked up by that key first: when no
+        /// row matches it is inserted, otherwise the matching row is updated.
+        /// </summary>
+        public bool SaveTableRowByKeys(TableRow tableRow, string tableName, string keyColumn)
+        {
+            return this.SaveTableRowByKeys(tableRow, tableName, new[] { keyColumn }, null);
+        }
+
+        /// <summary>
+        /// Saves a row identified by one or more caller-assigned key columns, for example PRID
+        /// together with a crew id. Every key column must hold a value; the row is inserted when no
+        /// stored row has all of those values and updated where they all match otherwise. A
+        /// non-empty identity column name is passed on to the insert as SaveTableRow does. The
+        /// lookup and the write are separate statements, so two callers saving the same new key
+        /// at the same moment can both insert.
+        /// </summary>
+        public bool SaveTableRowByKeys(TableRow tableRow, string tableName, IEnumerable<string> keyColumns, string columnToBeUpdatedWithIdentity)
+        {
+            Dictionary<string, object> criteria = this.BuildKeyCriteria(tableRow, keyColumns);
+            int rowsAffected;
+
+            if (this.GetTableRow(tableName, criteria) == null)
+            {
+                rowsAffected = this.InsertRow(tableRow, tableName, columnToBeUpdatedWithIdentity);
+            }
+            else
+            {
+                rowsAffected = this.UpdateRow(tableRow, tableName, criteria);
+            }
+
+            return rowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Saves each row in turn with SaveTableRowByKeys and returns how many of them were saved.
+        /// There is no transaction: rows already saved stay saved when a later row fails or throws.
+        /// </summary>
+        public int SaveTableRowsByKeys(IEnumerable<TableRow> tableRows, string tableName, IEnumerable<string> keyColumns, string columnToBeUpdatedWithIdentity)
+        {
+            // The key columns are read once so that a lazily built sequence is not enumerated
+            // again for every row.
+            List<string> keys = keyColumns == null ? null : keyColumns.ToList();
+            int saved = 0;
+
+            foreach (TableRow tableRow in tableRows)
+            {
+                if (this.SaveTableRowByKeys(tableRow, tableName, keys, columnToBeUpdatedWithIdentity))
+                {
+                    saved++;
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Unlike SaveTableRow, this returns the raw affected-row count, so callers must test it
-        /// themselves.
+        /// themselves. DeleteRowByKeys does the same for a row known only by its key values.
         /// </summary>
         public int DeleteRow(TableRow tableRow, string tableName)
         {
@@ -255,6 +307,107 @@
                          .AsNonQuery();
         }
 
+        /// <summary>
+        /// Deletes the row whose key columns hold the given values. The stored row is looked up
+        /// first and handed to DeleteRow; when no row matches, 0 is returned without touching the
+        /// table. Key names are upper-cased as SaveTableRow does.
+        /// </summary>
+        public int DeleteRowByKeys(string tableName, Dictionary<string, object> keyValues)
+        {
+            Dictionary<string, object> criteria = this.NormalizeCriteria(keyValues);
+            TableRow stored = this.GetTableRow(tableName, criteria);
+            if (stored == null)
+            {
+                return 0;
+            }
+
+            return this.DeleteRow(stored, tableName);
+        }
+
+        /// <summary>
+        /// Builds the Where criteria for a row from its key columns, reading each value from the
+        /// row under the upper-cased column name as SaveTableRow does.
+        /// </summary>
+        private Dictionary<string, object> BuildKeyCriteria(TableRow tableRow, IEnumerable<string> keyColumns)
+        {
+            Dictionary<string, object> keyValues = new Dictionary<string, object>();
+            if (keyColumns != null)
+            {
+                foreach (string keyColumn in keyColumns)
+                {
+                    if (string.IsNullOrEmpty(keyColumn))
+                    {
+                        throw new ArgumentException("Key column names must not be empty.", "keyColumns");
+                    }
+
+                    string column = keyColumn.ToUpper();
+                    keyValues[column] = tableRow.Value(column);
+                }
+            }
+
+            return this.NormalizeCriteria(keyValues);
+        }
+
+        /// <summary>
+        /// Upper-cases the key names and checks the values. No key at all would match the whole
+        /// table in GetTableRow, and a key without a value cannot identify a stored row, so both
+        /// are rejected, as is one key given twice with different values.
+        /// </summary>
+        private Dictionary<string, object> NormalizeCriteria(Dictionary<string, object> keyValues)
+        {
+            if (keyValues == null || keyValues.Count == 0)
+            {
+                throw new ArgumentException("At least one key column is required.", "keyValues");
+            }
+
+            Dictionary<string, object> criteria = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in keyValues)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ArgumentException("Key column names must not be empty.", "keyValues");
+                }
+
+                string column = pair.Key.ToUpper();
+                if (pair.Value == null || Convert.IsDBNull(pair.Value))
+                {
+                    throw new ArgumentException("Key column " + column + " has no value.", "keyValues");
+                }
+
+                object existing;
+                if (criteria.TryGetValue(column, out existing) && !object.Equals(existing, pair.Value))
+                {
+                    throw new ArgumentException("Key column " + column + " is given twice with different values.", "keyValues");
+                }
+
+                criteria[column] = pair.Value;
+            }
+
+            return criteria;
+        }
+
+        private int InsertRow(TableRow tableRow, string tableName, string columnToBeUpdatedWithIdentity)
+        {
+            if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
+            {
+                return telviRo.Data.Repositories.DataContext.Current.Query(tableName)
+                  .Insert(tableRow).AsNonQuery();
+            }
+
+            // A non-empty identity column name is handed to the AsNonQuery overload that
+            // accepts it.
+            return telviRo.Data.Repositories.DataContext.Current.Query(tableName)
+               .Insert(tableRow).AsNonQuery(columnToBeUpdatedWithIdentity);
+        }
+
+        private int UpdateRow(TableRow tableRow, string tableName, Dictionary<string, object> criteria)
+        {
+            return telviRo.Data.Repositories.DataContext.Current.Query(tableName)
+                .Update(tableRow)
+                .Where(criteria)
+                .AsNonQuery();
+        }
+
 
 
     }
